With the flystick and the HMD controller, the flashlight only stays lit while button 0 is held down. Anyone who wants to light something for a while has to keep that button pressed the whole time, which is tiring and makes it awkward to do anything else with the same hand. Please add an option for these two devices so that a short press leaves the light on until the next press, while a longer hold still lights it only for as long as it lasts. It should be off by default, so current setups behave exactly as they do today.

Both the flystick and the HMD binding treat button 0 as a dead man's switch. When `GetButtonStateDown(0)` is true they call `tool.Enable(true)`, and when `GetButtonStateUp(0)` is true they call `tool.Enable(false)`. Nothing in either handler can tell a brief click from a long hold, so every release they act on puts the light out and a short press alone cannot leave it burning with the hand relaxed.

The header comment says that the desktop binding toggles the light on a left-mouse action, so the obvious first idea is to have the tracked devices call `ToggleEnable` on press as well. I decide against that. It would take away hold-to-light, which is a good gesture for a quick look, and it would make the result depend on a light state these bindings do not track. Separating presses by duration keeps both gestures on one button: a short press latches, a long one behaves as it does now.

The option has to be opt-in. The initializer attaches the HMD binding with `AddComponent` and then assigns only `inputAdapter` and `tool`, and it assigns the same two members on the flystick binding. Whatever I add must therefore start out giving today's behaviour. Two public fields on each binding do that: `latchOnShortPress`, which is false, and `shortPressSeconds`, which is 0.3 and has no effect while the first is false.

The decision itself is identical for both devices, and it needs a little memory: whether the light is latched, whether the current press is the one that lit it, and when that press started. Writing that twice would invite the two copies to drift, so I put it in a small plain class, `FlashlightPressLatch`. Its `Press` and `Release` return the state the light should have, and each binding passes that straight to `tool.Enable`. The button queries and their order stay in the bindings, where the devices differ.

Take a press at 10.0 seconds and a release at 10.1. Under the present lines the light goes on at 10.0 and off at 10.1. With the option on, `Press` returns true, and `Release` finds about 0.1 seconds elapsed, which is within 0.3, so it returns true and the light stays on. A second press at 15.0 finds the latch set and returns false, so the light goes out on the way down. Its release also returns false, because that press did not light anything and so cannot start a new latch.

Now take a press at 20.0 and a release at 22.0. The present lines light it for two seconds, and with the option on the result is the same, since two seconds is beyond the limit and `Release` returns false. With the option off, `Press` always returns true and `Release` always returns false whatever the timing, which is exactly the pair of constants passed to `tool.Enable` now. I measure with `Time.unscaledTime` so that a paused or slowed time scale does not turn a long hold into a short press.

Button 2 on the HMD needs care. It switches the light off at once, and if the latch survived that, the next press of button 0 would be spent ending a latch on a light that is already dark. There is a worse case too: button 0 goes down, button 2 is tapped, and button 0 comes up shortly afterwards. If the press were still remembered, that release would count as short and light the flashlight again right after the user put it out. Calling `Clear` alongside `tool.Enable(false)` forgets both the latch and the pending press, so the later release yields false.

The flystick ignores button 0 completely while button 2 or 3 is held, so the binding can see a release whose press it never saw. Suppose the light is latched, button 3 goes down, button 0 is pressed, button 3 is let go and then button 0 is released. That press was meant for something else, so it should not put out a latched light. `Release` therefore leaves the latch alone unless a press that lit the light is pending. Without a latch, the same sequence returns false, just as the present code does.

The opposite case is a release swallowed while button 3 is held, and the existing comment already says the light keeps its current state there. I leave that rule as it is. With the option on, the light is then lit but not latched, so the next press counts as a fresh one: a long hold ends in darkness, while a short press latches and one more press puts it out. That is one extra click in a rare combination, and I prefer it to guessing what the user meant by a release the binding deliberately ignores.

Both bindings return early when the tool component is disabled. I clear the latch in that branch as well. What the tool does with its light when it is disabled is decided elsewhere and still has to be checked, but probably it does not stay lit. Starting afresh means the first press after the component comes back always asks for light, so it is never wasted. If a hold spans the disabled period, its release still asks for the light to go off.

One comment becomes false and has to follow the code. The HMD handler says that a press and release in the same frame leave the light off. That remains so by default, but with latching on the elapsed time is zero and the light stays on, which is right for a very quick click. The header summary, which says that these devices light the flashlight only while the button is held, also needs to mention the option.

A test should first pin the defaults: on each binding, press gives `Enable(true)` and release gives `Enable(false)`, for both short and long presses. With the option on, it should cover the short press that stays lit, the second press that ends it together with its harmless release, and the long hold. For the HMD I want the button 2 tap in the middle of a short press, and for the flystick the release whose press was suppressed, once with a latch and once without.

@@ -2,8 +2,9 @@
  * Four per-device MonoBehaviours that turn input into calls on a FlashlightTool assigned by
  * FlashlightToolInitializer. Each Update stops when its references are missing or the tool
  * component is disabled, so the bindings act only while that component is enabled. Desktop toggles
- * the light on a left-mouse action. Flystick and HMD light it only while button 0 is held, and
- * other buttons suppress that. Mobile moves the light to the controller's pose during a
+ * the light on a left-mouse action. Flystick and HMD light it only while button 0 is held, unless
+ * latchOnShortPress is set, in which case a short press keeps it lit until the next press. Other
+ * buttons suppress button 0. Mobile moves the light to the controller's pose during a
  * single-finger touch unless a UI element is being intersected.
  */
 using UnityEngine;
@@ -51,8 +52,55 @@
         }
     }
 
+    /// <summary>
+    /// Decides whether the light is on after button 0 goes down or up. Without latching the light
+    /// follows the button. With latching a short press keeps it on until the next press.
+    /// </summary>
+    class FlashlightPressLatch
+    {
+        bool latched = false;
+        bool pressLitLight = false;
+        float pressTime = 0f;
+
+        public bool Press(bool latching)
+        {
+            // A press on a latched light switches it off, and its release must not latch it again.
+            pressLitLight = !(latching && latched);
+            latched = false;
+            pressTime = Time.unscaledTime;
+
+            return pressLitLight;
+        }
+
+        public bool Release(bool latching, float shortPressSeconds)
+        {
+            // If the press was suppressed by another button, the latch stays as it was.
+            if (pressLitLight == true)
+            {
+                latched = Time.unscaledTime - pressTime <= shortPressSeconds;
+                pressLitLight = false;
+            }
+
+            latched = latched && latching;
+
+            return latched;
+        }
+
+        public void Clear()
+        {
+            latched = false;
+            pressLitLight = false;
+        }
+    }
+
     public class FlashlightToolInputBindingsFlystick : MonoBehaviour
     {
+        // When set, a press of button 0 no longer than shortPressSeconds keeps the light on.
+        public bool latchOnShortPress = false;
+        public float shortPressSeconds = 0.3f;
+
+        readonly FlashlightPressLatch pressLatch = new FlashlightPressLatch();
+
         [HideInInspector]
         public InputAdapterBaseClass inputAdapter;
         [HideInInspector]
@@ -67,6 +115,8 @@
 
             if (tool.enabled == false)
             {
+                // The first press after the component is enabled again should always light it.
+                pressLatch.Clear();
                 return;
             }
 
@@ -80,12 +130,12 @@
 
             if (inputAdapter.GetButtonStateDown(0))
             {
-                tool.Enable(true);
+                tool.Enable(pressLatch.Press(latchOnShortPress));
             }
 
             if (inputAdapter.GetButtonStateUp(0))
             {
-                tool.Enable(false);
+                tool.Enable(pressLatch.Release(latchOnShortPress, shortPressSeconds));
             }
         }
     }
@@ -169,6 +219,12 @@
 
     public class FlashlightToolInputBindingsHMD : MonoBehaviour
     {
+        // When set, a press of button 0 no longer than shortPressSeconds keeps the light on.
+        public bool latchOnShortPress = false;
+        public float shortPressSeconds = 0.3f;
+
+        readonly FlashlightPressLatch pressLatch = new FlashlightPressLatch();
+
         [HideInInspector]
         public InputAdapterBaseClass inputAdapter;
         [HideInInspector]
@@ -183,13 +239,16 @@
 
             if (tool.enabled == false)
             {
-                return;
-            }
-
-            // Pressing button 2 switches the light off at once. The guard below then ignores
-            // button 0 for as long as button 2 stays held.
+                // The first press after the component is enabled again should always light it.
+                pressLatch.Clear();
+                return;
+            }
+
+            // Pressing button 2 switches the light off at once and ends any latch. The guard below
+            // then ignores button 0 for as long as button 2 stays held.
             if (inputAdapter.GetButtonStateDown(2))
             {
+                pressLatch.Clear();
                 tool.Enable(false);
             }
 
@@ -198,16 +257,17 @@
                 return;
             }
 
-            // Hold-to-light: button 0 down switches the light on and button 0 up switches it off.
-            // If both happen in one frame, the light ends up off.
+            // Hold-to-light: button 0 down switches the light on and button 0 up switches it off,
+            // unless latchOnShortPress keeps it on after a short press. If both happen in one
+            // frame, the light ends up off without latching, and counts as a short press with it.
             if (inputAdapter.GetButtonStateDown(0))
             {
-                tool.Enable(true);
+                tool.Enable(pressLatch.Press(latchOnShortPress));
             }
 
             if (inputAdapter.GetButtonStateUp(0))
             {
-                tool.Enable(false);
+                tool.Enable(pressLatch.Release(latchOnShortPress, shortPressSeconds));
             }
         }
     }
